An act keeps a copy of its sender's contact details, taken when the sender is chosen. If that person later gets a new phone number or email, editing the act with the same sender leaves the old details in place, and the editor gives no hint of it. Let the edit model tell the view when the stored sender details no longer match the person, and let the editor ask on save for them to be brought up to date. This must be opt-in: a save that does not ask for it behaves exactly as today.

When the model saves, it calls UpdateActFrom only if the sender id on the edited act differs from the stored one and is not null. The comment on that helper says what it does: it copies a full snapshot of the chosen person's contact fields onto the act, so the act keeps the values as they were at that edit. Keeping a snapshot is a sound choice for a ticket history. The gap is that there is no way to renew it on purpose. The id comparison is the only trigger, and an unchanged sender never passes it.

Take an act whose sender is person 7, stored with phone "111", while the person now has "222". Saving with sender 7 compares 7 with 7, skips the copy and leaves "111" on the act. The only workaround I see in this condition is to save with another sender and then switch back, which is clumsy and briefly puts the wrong name on the act. With the new branch and the refresh requested, the same save finds that "111" and "222" differ and copies the person's current details. Without the request, "111" stays, as it does now.

I don't want to refresh on every save. That would turn the snapshot into a live copy and rewrite history whenever somebody corrects a typo in the text. An act may also carry a sender address that deliberately differs from the one on the person's record, and a silent overwrite would lose it. So the refresh is a boolean on the model, RefreshSenderDetails, which is false unless the form sends it. Existing posts through the Edit action therefore keep their present result.

An option alone is of little use if the person editing cannot know when it matters. I add a second boolean, SenderDetailsOutdated, which the loading constructor computes next to the mark flags. The view can then show the choice only when there is something to refresh. Its setter is private because it is information from the server and not input; a posted form should have no say in it. The parameterless constructor leaves it false, which is harmless because saving does not read it.

The comparison lives in one private helper, IsSenderOutdated, which both the constructor and the save use, so the hint and the action follow the same rule. It compares the name, email, phone, contact, mobile, office, department, work position and company. Null and empty string count as equal: an act with a null mobile and a person with "" have nothing visible to refresh, and a strict comparison would make the hint appear for no reason. If the act has no sender id, or the person cannot be found, the helper answers false, so the copy is never attempted without a person.

The null sender needs some care. Today a null id on the edited act leaves the stored sender alone. If I only hung an else on the outer id comparison, a form that sends no sender but does ask for the refresh would fall into the outer branch and do nothing: null differs from 7, and the inner check then stops it. I fold the two checks into one condition, so a real switch still goes first and every other case can reach the refresh. That branch reads the person from the freshly loaded act, so a null on the edited side does not matter. With the option off, the merged condition lets through exactly the same cases as the nested one did.

The sender switch in these lines records no changed property on the auto action, and I keep the refresh the same, since a new property name could set off customer rules nobody expects. The constructor probably costs one more person lookup per opened editor, which seems acceptable. The view still needs a checkbox bound to the option, and that is separate work.

Tests should pin down five cases: same sender without the option keeps "111"; same sender with it stores "222"; a null sender with it refreshes the stored person's details; a different sender is copied whether or not the option is set; and null against empty does not raise the hint. It is also worth checking that an act without a sender opens normally with the hint off.

@@ -99,6 +99,18 @@
         public bool OpenedFromDiary { get; set; }
 
         /// <summary>
+        /// Tells the view that the sender details stored on the act differ from the person's
+        /// current ones. Set only by the loading constructor; Execute does not read it.
+        /// </summary>
+        public bool SenderDetailsOutdated { get; private set; }
+
+        /// <summary>
+        /// When true, Execute renews the stored sender details even though the sender stays the
+        /// same. False by default, which keeps the details as they were stored.
+        /// </summary>
+        public bool RefreshSenderDetails { get; set; }
+
+        /// <summary>
         /// load must run first, because every later step reads Act, AttachmentList or TicketId.
         /// </summary>
         public ActEditModel(int id, bool openedFrom = false)
@@ -162,6 +174,8 @@
             // leave both false.
             Important = (int?)Act.ActMarkId == 1;
             RequestSolution = (int?)Act.ActMarkId == 2;
+
+            SenderDetailsOutdated = IsSenderOutdated(Act);
 
             var ticket = tHdTicket.Get(TicketId);
             // A missing ticket leaves SectionId at 0.
@@ -399,13 +413,15 @@
                         }
 
                         // The sender changes only to a different non-null person; a null sender
-                        // leaves the stored one.
-                        if (actToUpdate.liActFromPersonId != Act.liActFromPersonId)
-                        {
-                            if (Act.liActFromPersonId != null)
-                            {
-                                UpdateActFrom(actToUpdate, Act);
-                            }
+                        // leaves the stored one. A sender that stays has its details renewed only
+                        // on request.
+                        if (Act.liActFromPersonId != null && actToUpdate.liActFromPersonId != Act.liActFromPersonId)
+                        {
+                            UpdateActFrom(actToUpdate, Act);
+                        }
+                        else if (RefreshSenderDetails && IsSenderOutdated(actToUpdate))
+                        {
+                            UpdateActFrom(actToUpdate, actToUpdate);
                         }
                     }
 
@@ -502,6 +518,30 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Compares the sender details stored on the act with the sender's current ones. Null and
+		/// empty values count as equal; an act without a sender is never outdated.
+		/// </summary>
+		private static bool IsSenderOutdated(tAct act)
+		{
+			if (act.liActFromPersonId == null) return false;
+
+			var person = act.ActFromPerson;
+			if (person == null) return false;
+
+			bool Differs(string stored, string current) => (stored ?? string.Empty) != (current ?? string.Empty);
+
+			return Differs(act.sActFrom, person.sPerson)
+				|| Differs(act.sActFromEmail, person.sPersonEmail)
+				|| Differs(act.sActFromPhone, person.sPersonPhone)
+				|| Differs(act.mActFromContact, person.mPersonContact)
+				|| Differs(act.sActFromMobile, person.sPersonMobile)
+				|| Differs(act.sActFromOffice, person.sPersonOffice)
+				|| Differs(act.sActFromDepartment, person.sPersonDepartment)
+				|| Differs(act.sActFromWorkPosition, person.sPersonWorkPosition)
+				|| Differs(act.sActFromCompany, person.sPersonCompany);
+		}
 
 		/// <summary>
 		/// Copies a full snapshot of the chosen person's contact fields onto the act, so the act
